The product view of this device shows only the product photo. Somebody who wants the pin picture while looking at the device has to find it elsewhere, and nothing in the view says which model it is or how many Ethernet ports it has.

Show the model name and Ethernet port count above the picture, and let the user change between the product photo and the pin picture from inside the view. Each time the view is requested it should start on the product photo. The view as a whole must keep its present limits of 50 to 440 pixels per side.

GetTypeForm currently builds one PictureBox, loads the product photo into it, sets Zoom and a size range, and returns it. That is the entire product view: a bare photo. The class also has a PinPicture property, and its real port count sits in EthRealAmount, which returns 16. Neither reaches the view, although both describe the same piece of hardware the user is looking at.

So the need is not a wrong result but a view that leaves out information the class already holds. Somebody wiring the device wants the photo and the pin picture side by side, or at least one click apart. They also want to confirm that the picture belongs to the model they have in hand, which a photo alone does not settle.

Showing both pictures at once is the first idea, but the view is capped at 440 by 440 pixels. Splitting that area would halve each picture, and a pin picture is only useful if it can be read. One picture at a time, with a way to change over, uses the space better.

For the changeover I prefer a visible link to a click on the photo. A clickable photo gives no hint that anything will happen, and it cannot be reached from the keyboard. A LinkLabel can say what it does, takes focus and reacts to the keyboard. Its text names the picture that comes next, so it reads "Show pin picture" while the photo is up and "Show product picture" while the pins are up.

The caption comes from DeviceTypeName and EthRealAmount instead of a second literal, so the name and the count cannot drift away from what the device reports. With EthRealAmount at 16 the caption ends in "16 Ethernet ports". I read EthRealAmount as the number of physical ports because of its name and its value; the neighbouring count in this class probably serves a different purpose in the configuration, so I leave it out of the caption.

GetTypeForm is declared to return Control, so the object behind it may become a container without touching the signature. I make that container a small private class derived from Panel, holding the picture box, the caption and the link. The alternative is to keep a PictureBox and paint text over it, but then the caption would cover part of the picture, and the strip at the edge of a pin picture may be exactly what somebody needs to see. Separate docked children avoid that.

The one compatibility risk is a host that casts the result back to PictureBox. The declared type gives it no reason to, but it still has to be checked. The same goes for a host that neither docks nor sizes the control: a Panel starts at a different default size from a PictureBox. Because the view has a minimum and a maximum, the host most likely stretches it, in which case the starting size does not matter.

The view stays in a static field and is shared, which brings a new edge case. A plain photo has no state, but a view that can be switched does. If a user leaves it on the pin picture and the view is requested again for another device, the next person would be greeted by pins. So GetTypeForm puts the view back to the product photo on every call, not only when it is built. Callers therefore always receive a view that opens on the photo, as they do today.

Sharing also affects how the link is handled. If the click handler lived on the device, the static view would keep the first device instance alive for as long as the program runs. Giving the view its own two bitmaps and its own handler avoids that: the view refers to pictures, not to a device. The price is that PinPicture is read when the view is first built, so the pin image is loaded then and not on the first click. The header comment says the images live in static fields and load once, so this moves one load earlier and does not repeat it.

Because the view now displays the same bitmap that PinPicture hands out, disposing that bitmap somewhere else would break the view as well. I put that in the comment on the property. The field was already shared by every instance, so no caller should have been disposing it anyway, but there is now one more reason not to.

Layout order matters with docking. Windows Forms lays out docked children from the last one added to the first, so the picture, which fills the remainder, has to be added before the caption and the link. In the opposite order the picture would take the whole client area and sit partly beneath the strips. That is easy to break by accident, so it deserves a short comment next to the Add calls.

Take a host that gives the view its maximum of 440 by 440. Under the present lines the photo is zoomed into all 440 pixels of height and there is no text. Under the new lines the outer size is still 440 by 440, the caption and the link each take one line of text, and the picture is zoomed into the rest. If a line takes 13 pixels, that leaves 414 pixels of height. At the minimum of 50 the same sum leaves 24, which is small, but at that size the photo is only a thumbnail in any case. I keep the outer limits because the surrounding window may rely on them.

Now take a sequence: request the view, follow the link, request the view again. Today the second step does not exist and both requests return the photo. With the new behaviour the first request shows the photo, the link brings up the same bitmap that PinPicture returns and its text becomes "Show product picture", and the second request returns the same control showing the photo and "Show pin picture" again. In a narrow window the caption is cut with an ellipsis instead of wrapping, so it cannot eat into the picture.

A test should run on a single-threaded apartment, because it creates controls. It should pin down that two GetTypeForm calls return the same object, that its size limits are 50 and 440, that the caption contains the device name and the port count, and that the picture box holds the PinPicture bitmap after a switch and a different one after the next request. LinkLabel offers a public way to simulate a click, PerformClick through its IButtonControl interface, so the switch itself can be raised that way, while the extra tab stop that the link brings to the window has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Describes one device model by deriving from DeviceEKI5528EI and overriding only its identity,
  * port counts, images and DHCP setup. FactoryMethod returns a new instance on every call. The tree
- * node, icon, pin picture and product picture are static fields, so one copy is shared by every
+ * node, icon, pin picture and product view are static fields, so one copy is shared by every
  * instance, and the images are loaded from embedded resources the first time they are needed.
+ * The product view shows either the product photo or the pin picture, with a caption above it and
+ * a link below it that changes to the other picture.
  */
 #region Using Directives
 using System.Drawing;
@@ -22,6 +24,13 @@
         /// </summary>
         private static readonly ushort DEVICETYPE      = 0x5736;
         private static readonly string DEVICETYPENAME  = "EKI-5726-MB";
+
+        /// <summary>
+        /// Link texts of the product view. Each one names the picture that the link brings up.
+        /// </summary>
+        private const string SHOWPINS     = "Show pin picture";
+        private const string SHOWPRODUCT  = "Show product picture";
+
         #region Property Accessors
 
         public override ushort DeviceType
@@ -34,6 +43,9 @@
             get { return DEVICETYPENAME; }
         }
 
+        /// <summary>
+        /// Also printed as the port count in the caption of the product view.
+        /// </summary>
         public override ushort EthRealAmount
         {
             get { return 16; }
@@ -62,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// The product view displays this same bitmap, so callers must not dispose it.
+        /// </summary>
         public override Bitmap PinPicture
         {
             get 
@@ -93,17 +108,76 @@
 
         public override Control GetTypeForm()
         {
-            // Built on the first call and then shared. Zoom scales the picture to fit within 50 to
-            // 440 pixels on each side.
+            // Built on the first call and then shared. The whole view, caption and link included,
+            // stays within 50 to 440 pixels on each side.
             if (m_TypeForm == null)
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(GetType(), "images.EKI-5726-MB.jpg");
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
+                string caption = DeviceTypeName + ", " + EthRealAmount + " Ethernet ports";
+                Bitmap product = new Bitmap(GetType(), "images.EKI-5726-MB.jpg");
+                m_TypeForm = new ProductView(product, PinPicture, caption);
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
             }
+
+            // The shared view may have been left on the pin picture, so start on the photo again.
+            m_TypeForm.ShowPins(false);
             return m_TypeForm;
+        }
+        #endregion
+
+        #region Product View
+
+        /// <summary>
+        /// Shows the product photo or the pin picture, one at a time. It holds only the pictures
+        /// and no device, so the shared view keeps no device instance alive.
+        /// </summary>
+        private sealed class ProductView : Panel
+        {
+            private readonly Bitmap m_Product;
+            private readonly Bitmap m_Pins;
+            private readonly PictureBox m_Picture = new PictureBox();
+            private readonly LinkLabel m_Switch = new LinkLabel();
+            private bool m_PinsShown;
+
+            public ProductView(Bitmap product, Bitmap pins, string text)
+            {
+                m_Product = product;
+                m_Pins = pins;
+                ShowPins(false);
+
+                m_Picture.SizeMode = PictureBoxSizeMode.Zoom;
+                m_Picture.Dock = DockStyle.Fill;
+
+                Label caption = new Label();
+                caption.Text = text;
+                caption.TextAlign = ContentAlignment.MiddleCenter;
+                caption.AutoEllipsis = true;
+                caption.Height = caption.PreferredHeight;
+                caption.Dock = DockStyle.Top;
+
+                m_Switch.TextAlign = ContentAlignment.MiddleCenter;
+                m_Switch.Height = m_Switch.PreferredHeight;
+                m_Switch.Dock = DockStyle.Bottom;
+                m_Switch.LinkClicked += new LinkLabelLinkClickedEventHandler(OnSwitchClicked);
+
+                // Docking runs from the last child to the first, so the picture is added first
+                // and fills what the caption and the link leave over.
+                Controls.Add(m_Picture);
+                Controls.Add(caption);
+                Controls.Add(m_Switch);
+            }
+
+            public void ShowPins(bool pins)
+            {
+                m_PinsShown = pins;
+                m_Picture.Image = pins ? m_Pins : m_Product;
+                m_Switch.Text = pins ? SHOWPRODUCT : SHOWPINS;
+            }
+
+            private void OnSwitchClicked(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                ShowPins(!m_PinsShown);
+            }
         }
         #endregion
 
@@ -127,7 +201,7 @@
         #region Static Fields
         private static Bitmap m_NodeIcon;
         private static Bitmap m_PinPicture;
-        private static PictureBox m_TypeForm;
+        private static ProductView m_TypeForm;
         #endregion
     }
 }
